The menu code in EditorControl's OnGUI repeats itself. The Create and Load rows are written out twice with the same layout and the same check for a typed name. The left-hand buttons and the six key hints each spell out their own rectangle, and the question of whether a road is open is asked in two opposite forms. Moving or adding a menu entry means keeping several copies in step by hand. Please simplify this so each layout rule and that question live in one place. Everything on screen, the click behaviour and the public fields must stay exactly as they are.

OnGUI draws a small state machine, and most of its bulk is layout rather than state. For a new road it draws a label at left 5, a text field at left 70 and a button at left 200, all at top 45. For loading a road it draws the same three controls at top 70. The widths and heights match exactly: 100 by 18, 125 by 20 and 50 by 20. Only the top, the two captions and the field holding the typed name differ.

The two rows also share a rule, not just a shape. Each accepts its button only when string.Compare of the name against string.Empty is non-zero. If somebody widens the text field or tightens what counts as a name in one row, nothing reminds them of the other. That is the weakness I want to remove, so the row becomes one private method that takes the top, the label, the button caption and the name.

The name has to go in and come out, because GUI.TextField returns the edited text and the caller must store it. I pass it by ref, so newRoad and loadRoad remain the fields being edited and are assigned at the same moment as today, before the button is drawn. Returning the text and handing back the click separately would put an assignment and a local flag into both callers, which is most of the clutter I am trying to drop.

Take the new road row with "track" typed and Create clicked. At present the button call yields true, the comparison with string.Empty is non-zero, and roadCreated becomes true. With the shared row the same two tests run in the same order and the method returns true, so roadCreated is set just the same. With nothing typed, the click yields true but the comparison yields 0, so the result is false both ways and the menu stays put.

I keep string.Compare rather than changing to a length test. The default comparison is culture-sensitive, and a length test could in principle disagree with it on unusual characters. This work is about having one copy of the rule, not a different rule. The button also stays on the left of the &&, so it is drawn on every pass whether or not a name has been typed.

The second repetition is the question of whether a road is open. It is asked as !roadCreated && !roadLoaded at the top and as roadCreated || roadLoaded further down. These are exact opposites, but a reader has to work that out. One private method, RoadOpen, answers it, and both conditions use it.

It matters that the question is asked twice rather than saved in a local at the start of OnGUI. A click on Create sets roadCreated in the middle of a pass, and the later condition sees the new value in that same pass. A saved answer would hold the edit buttons back until the following pass. That would probably be invisible, but it is a difference in the sequence of controls, so I call the method afresh each time.

The edit block wraps a condition on the road around a condition on setObjetives, with nothing else between the two. I join them into a single test, which removes a level of nesting. The order inside is unchanged: Set Objetives still raises progressSaved, starts LoadGraph and then sets setObjetives. The objective block stays a separate if after it, not an else, so it is still evaluated in the same pass in which setObjetives turns true, and its F12 check is reached exactly as before.

Four buttons share left 5 and height 20: Save Progress and Set Objetives with width 100, Save Objetives and Save And Close with width 120, in pairs at tops 65 and 90. A thin MenuButton method holds the shared left edge and height and takes the top, the width and the text. I leave the width as an argument because the pairs really do differ, and evening them out would change the screen.

The six key hints are labels at left 5, 140 by 18, whose tops run from 120 to 220 in steps of 20. They fit a table of strings and a loop in which the top is 120 plus 20 times the index. The first entry, for F1, gets 120 and the last, for F12, has index 5 and gets 220, the same values as the written-out calls. The strings keep their double spaces after the shorter key names, since those line up the dashes.

I considered splitting OnGUI into one method per menu state. That would move a lot of code without removing any repetition, and it would make the order of evaluation within a pass harder to follow. I also leave the LoadGraph coroutine alone: what it does after its delay is specific to it, and folding it into something general would hide more than it saves.

Other scripts depend on the public fields. LoadRoad builds its file names from loadRoad, while SetObjetives picks between newRoad and loadRoad using roadCreated and roadLoaded, and it clears objetivesSaved itself. None of those names, types or meanings change. The new methods and the table are private, so nothing outside the class gains or loses anything, and nothing more is exposed in the inspector.

Two comments need care. The one above the Create button explains both the click rule and the swap to the "Can Edit..." label. The click rule now belongs with the shared row, and the note on the label stays with roadCreated. The comment about LoadGraph remains true and only needs rewrapping at its shallower indentation.

Immediate-mode drawing is awkward to unit test, so a check would probably be made by hand in the running editor. It should pin down that both buttons ignore an empty name, that loading a name with no matching .xml file does not open a road, that both pairs of buttons appear at the same positions with their own widths, and that the hints read from F1 at the top to F12 at the bottom. Pressing F12 once objectives are being set should still raise objetivesSaved without a click.

@@ -31,6 +31,16 @@
 	// Components.
 	private GameObject cell;
 
+	// Key instructions, listed from top to bottom under the menu.
+	private static readonly string[] keyInstructions = {
+		"F1  - Show FPS",
+		"F2  - Draw Paths",
+		"F3  - Set Objetives",
+		"F5  - Rewind Animation",
+		"F6  - Adjust Vertex",
+		"F12 - Save Progress"
+	};
+
 	// Use this for initialization
 	void Start () {
 		cell = GameObject.Find("Cell");
@@ -56,23 +66,17 @@
 	
 	void OnGUI(){
 		
-		if(!roadCreated && !roadLoaded){
+		if(!RoadOpen()){
 
-			// New road creation.
-			GUI.Label(new Rect(5, 45, 100, 18), "New Road : ");
-			newRoad = GUI.TextField(new Rect(70, 45, 125, 20), newRoad);
-			// GUI.Button is true only in the frame of the click, and the press counts only with a
-			// name typed; roadCreated then swaps this menu for the "Can Edit..." label on the next
-			// pass.
-			if(GUI.Button(new Rect(200, 45, 50, 20),"Create") && string.Compare(newRoad, string.Empty) != 0){
+			// New road creation. roadCreated swaps this menu for the "Can Edit..." label on the
+			// next pass.
+			if(RoadNameRow(45, "New Road : ", "Create", ref newRoad)){
 				roadCreated = true;
 				createNodesGO.active = true;
 			}
 
 			// Load road.
-			GUI.Label(new Rect(5, 70, 100, 18), "Load Road : ");
-			loadRoad = GUI.TextField(new Rect(70, 70, 125, 20), loadRoad);
-			if(GUI.Button(new Rect(200, 70, 50, 20),"Load") && string.Compare(loadRoad, string.Empty) != 0){
+			if(RoadNameRow(70, "Load Road : ", "Load", ref loadRoad)){
 				// Check if the file exist
 				if(System.IO.File.Exists(loadRoad + ".xml")){
 					roadLoaded = true;
@@ -89,31 +93,29 @@
 			GUI.Label(new Rect(5, 45, 200, 18), "Can Edit...");
 		}
 		
-		if(roadCreated || roadLoaded){
-			
-			if(!setObjetives){
-				if(GUI.Button(new Rect(5, 65, 100, 20), "Save Progress")){
-					progressSaved = true;
-				}
+		// Asked again here because a click above can open the road during this same pass.
+		if(RoadOpen() && !setObjetives){
+			if(MenuButton(65, 100, "Save Progress")){
+				progressSaved = true;
+			}
 
-				// Raises progressSaved, then LoadGraph hides CreateNodes and enables SetObjetives
-				// after a delay; setObjetives replaces these buttons with the objective buttons at
-				// the same positions.
-				if(GUI.Button(new Rect(5, 90, 100, 20), "Set Objetives")){
-					progressSaved = true;
-					StartCoroutine(LoadGraph());
-					setObjetives = true;
-				}
+			// Raises progressSaved, then LoadGraph hides CreateNodes and enables SetObjetives after
+			// a delay; setObjetives replaces these buttons with the objective buttons at the same
+			// positions.
+			if(MenuButton(90, 100, "Set Objetives")){
+				progressSaved = true;
+				StartCoroutine(LoadGraph());
+				setObjetives = true;
 			}
 		}
 		
 		// Set Objetives.
 		if(setObjetives){
-			if(GUI.Button(new Rect(5, 65, 120, 20), "Save Objetives") || Input.GetKeyDown(KeyCode.F12)){
+			if(MenuButton(65, 120, "Save Objetives") || Input.GetKeyDown(KeyCode.F12)){
 				objetivesSaved = true;
 			}
 			
-			if(GUI.Button(new Rect(5, 90, 120, 20), "Save And Close")){
+			if(MenuButton(90, 120, "Save And Close")){
 				objetivesSaved = true;
 				// The one-second wait leaves frames for SetObjetives.LateUpdate to see
 				// objetivesSaved and write any pending objectives before the application quits.
@@ -122,12 +124,26 @@
 		}
 		
 		// Key instructions.
-		GUI.Label(new Rect(5, 120, 140, 18), "F1  - Show FPS");
-		GUI.Label(new Rect(5, 140, 140, 18), "F2  - Draw Paths");
-		GUI.Label(new Rect(5, 160, 140, 18), "F3  - Set Objetives");
-		GUI.Label(new Rect(5, 180, 140, 18), "F5  - Rewind Animation");
-		GUI.Label(new Rect(5, 200, 140, 18), "F6  - Adjust Vertex");
-		GUI.Label(new Rect(5, 220, 140, 18), "F12 - Save Progress");
+		for(int i = 0; i < keyInstructions.Length; i++)
+			GUI.Label(new Rect(5, 120 + i * 20, 140, 18), keyInstructions[i]);
+	}
+
+	// True once a road has been created or loaded.
+	private bool RoadOpen(){
+		return roadCreated || roadLoaded;
+	}
+
+	// Draws a label, a text field that edits roadName, and a button. GUI.Button is true only in the
+	// frame of the click, and the press counts only with a name typed.
+	private static bool RoadNameRow(int top, string label, string buttonText, ref string roadName){
+		GUI.Label(new Rect(5, top, 100, 18), label);
+		roadName = GUI.TextField(new Rect(70, top, 125, 20), roadName);
+		return GUI.Button(new Rect(200, top, 50, 20), buttonText) && string.Compare(roadName, string.Empty) != 0;
+	}
+
+	// Draws one button of the left-hand menu; true only in the frame of the click.
+	private static bool MenuButton(int top, int width, string text){
+		return GUI.Button(new Rect(5, top, width, 20), text);
 	}
 	
 	private IEnumerator LoadGraph(){
